The receiver page keeps whatever the user has half done while the receivers change underneath it. An open removal question, a half-typed label, a pending setting confirmation or a picked I/Q tuning can end up applied to a different receiver, or to something that no longer holds.

Unfinished input should last only while it still fits what the page shows. It should be dropped when the page may be showing another receiver, and each piece should go once it is out of date. A label editor the user has not typed in should follow a rename made elsewhere.

The page knows its receiver only by position. `Take` reads `Scanner.Receivers` and picks the entry at `Index`, and it runs again whenever the scanner raises `Changed`. That keeps the displayed data fresh, but `Take` assigns `_receivers` and `_receiver` and nothing else. The fields that hold the user's unfinished input are untouched by it, so they outlive the receiver they were meant for.

The removal question is the worst case. Suppose `Index` is 1, three receivers are listed, and the user has opened the question for the second one. The first receiver then disappears, so the new list has two entries and position 1 holds what used to be third. Today `_removing` stays true across that snapshot, and answering yes calls `Control.RemoveReceiver` with the index of a receiver the user never chose.

The same shift affects the label. `SaveLabel` sends `_label.Trim()` to `receiver.Index`, and `_label` is whatever was typed before the list moved. A name meant for one receiver lands on its neighbour. `Confirm` has the same shape, since it sends 1 for the setting to whatever receiver index it is handed.

There are also stale cases where the receiver is the right one. The picked I/Q tuning is checked only by `tuning.Index == chosen`. If the user picks index 0 while it spans 88 to 90 MHz, and a retune makes index 0 span 430 to 432 MHz, the check still succeeds and 0 is returned. The next recording then covers a span nobody asked for.

The natural place to fix all of this is `Take`, because every new snapshot and every parameter change that matters has to pass through it to reach the page. Guarding each handler separately would mean repeating the same question in the label, the confirmation and the removal code, and the page would still display an outdated question until someone clicked it. Reconciling when the snapshot arrives also makes the next render honest.

First I need to decide when the page may be showing a different receiver. A changed `Index` is a clear sign, so I remember the index last taken in `_takenIndex`. A shorter list is the other sign, since something has gone and later entries may have moved up. In either case, or when there was no receiver before or is none now, everything unfinished is abandoned together.

The shorter-list rule is deliberately cautious. If the receiver that vanished came after this one, the user loses a half-typed label for no strict reason. I accept that, because a position gives no way to tell the two situations apart, and retyping a name costs far less than removing or renaming the wrong receiver. Comparing labels would not settle it, as two receivers can probably carry the same label or none.

A longer list does not trigger the reset. New receivers are probably appended, and throwing away input each time one is plugged in would be irritating. That leaves one gap: if one receiver is removed and another added between two snapshots, the count is unchanged and the swap goes unnoticed. Closing it needs a stable identity on the receiver itself, which is a larger matter than this page.

When the receiver is taken to be the same, each piece gets its own test against the old and new snapshots. For the tuning, the pick survives only if the index is listed in both and `StartHz` and `EndHz` agree. In the example above the spans differ, so `_iqTuning` becomes null and the chosen-tuning method goes past its first branch to its fallback. If the index disappears, the pick is forgotten too, and does not come back to life if that index is later reused.

For a setting waiting on confirmation, the question remains only while the setting is still listed, enabled, in need of confirmation and at value 0. `Switch` sends 1 for on and 0 for off, so a setting that is off should report 0, though that is worth checking against the scanner. If the setting is turned on elsewhere and arrives with value 1, today `_asking` stays set and the page keeps asking about something already done. Under the new rule the question closes.

The label needs a gentler rule, because text the user has typed must not be overwritten. If the editor is open and `_label` still equals the previous snapshot's label, nothing has been typed, so it takes the new label. Say the editor opens on "Roof" and the receiver is renamed "Attic" elsewhere. Today saving the untouched editor puts "Roof" back; with the change the editor holds "Attic". If the user had already typed "Roof 2", that text stays.

`Remove` should drop everything unfinished as well, instead of just closing its own question, since all of it belongs to the receiver being removed. It can share the same helper and does so before calling `Control.RemoveReceiver`, which keeps the present ordering. I leave `_advanced` out of the reset, because judging by its name it is a viewing preference, not input aimed at one receiver. I also leave `_nonce` alone: the counter matters when a tick has to be undone, and by the time a question is open that has probably already happened.

An editor that closes because of a snapshot does not ask for focus. The user has not pressed anything at that moment, so moving focus to the edit button would be surprising. The first `Take` also goes down the reset path, since there is no earlier receiver, but all those fields are still at their defaults then, so it has no effect. `ReceiverPanel` opens this component, and nothing it passes has to change, as the parameters stay as they are.

Tests should pin the shift first: three receivers, index 1, removal question open, then a list of two, and the question must be gone. Changing `Index` with a half-typed label should close the editor. Beyond that I want one case for a tuning index whose span changes and one where it stays the same and the pick is kept. The setting question needs both a snapshot that leaves it open and one that turns the setting on. The label needs the untouched and the typed variants, and an ordinary snapshot with nothing relevant changed must leave every piece of input in place.

@@ -46,8 +46,12 @@
     private int _nonce;
 
     /// <summary>The tuning picked for the next I/Q recording; null until
-    /// one is picked.</summary>
+    /// one is picked, and again once that tuning is gone.</summary>
     private int? _iqTuning;
+
+    /// <summary>The Index the last snapshot was taken for; null before the
+    /// first.</summary>
+    private int? _takenIndex;
 
     private string Name(ReceiverView receiver) => ReceiverNames.Of(Text, _receivers, receiver.Index);
 
@@ -75,7 +79,8 @@
     private int IqTuningChosen(ReceiverView receiver)
     {
         // A picked tuning is kept only while the receiver still lists it; after a retune it falls
-        // back rather than asking to record a tuning that is gone.
+        // back rather than asking to record a tuning that is gone. Take forgets a pick whose index
+        // has come to stand for another span, which the index alone does not tell.
         if (_iqTuning is { } chosen && receiver.Tunings.Any(tuning => tuning.Index == chosen))
         {
             return chosen;
@@ -199,6 +204,19 @@
         _editingLabel = false;
     }
 
+    /// <summary>
+    /// Lets an open label editor follow a rename made elsewhere, as long as
+    /// nothing has been typed in it.
+    /// </summary>
+    private void FollowLabel(ReceiverView before, ReceiverView now)
+    {
+        // Text that differs from the earlier label is the user's own and is left as typed.
+        if (_editingLabel && _label == before.Label)
+        {
+            _label = now.Label;
+        }
+    }
+
     private void SaveLabel(ReceiverView receiver)
     {
         // The label is trimmed before saving, so a label of only spaces is saved as empty.
@@ -237,6 +255,17 @@
         Control.SetReceiverSetting(receiver, setting.Id, on ? 1 : 0);
     }
 
+    /// <summary>
+    /// Whether turning the setting on is still something to ask about: it is
+    /// listed, can be changed, needs confirming and is off.
+    /// </summary>
+    private static bool CanStillAsk(ReceiverView receiver, string asking) =>
+        receiver.Settings.Any(setting =>
+            setting.Id == asking &&
+            setting.IsEnabled &&
+            setting.NeedsConfirmation &&
+            setting.Value == 0);
+
     private void Confirm(int receiver, ReceiverSettingView setting)
     {
         _asking = null;
@@ -253,18 +282,74 @@
 
     private void Remove(ReceiverView receiver)
     {
-        // The confirmation is closed before removing, so it does not linger if the page is shown
-        // again for the receiver now at this index.
-        _removing = false;
+        // The confirmation and all else left unfinished is dropped before removing, so it does not
+        // linger if the page is shown again for the receiver now at this index.
+        Abandon();
         Control.RemoveReceiver(receiver.Index);
         Back.InvokeAsync();
     }
 
     /// <summary>
+    /// Drops everything the user has left unfinished on the page, so none of
+    /// it is applied to another receiver.
+    /// </summary>
+    private void Abandon()
+    {
+        // Focus is not moved here: the user has not asked for the editor to close.
+        _editingLabel = false;
+        _label = string.Empty;
+        _removing = false;
+        _asking = null;
+        _iqTuning = null;
+    }
+
+    /// <summary>
+    /// Whether the picked tuning covers the same span in both snapshots.
+    /// </summary>
+    private static bool KeepsTuning(ReceiverView before, ReceiverView now, int picked) =>
+        before.Tunings.Any(old =>
+            old.Index == picked &&
+            now.Tunings.Any(tuning =>
+                tuning.Index == picked &&
+                tuning.StartHz == old.StartHz &&
+                tuning.EndHz == old.EndHz));
+
+    /// <summary>
+    /// Takes the newest snapshot and drops the unfinished input that no longer fits it.
     /// The list is taken afresh each time, so an Index past the end, as after removal, leaves no
     /// receiver and the page renders nothing rather than throwing.
     /// </summary>
-    private void Take() => _receiver = Index < (_receivers = Scanner.Receivers).Count ? _receivers[Index] : null;
+    private void Take()
+    {
+        var before = _receiver;
+        var countBefore = _receivers.Count;
+
+        _receivers = Scanner.Receivers;
+        _receiver = Index < _receivers.Count ? _receivers[Index] : null;
+
+        // A receiver is known only by its place in the list, and a shorter list may have moved
+        // another one into this place.
+        var mayBeAnother = _takenIndex != Index || _receivers.Count < countBefore;
+        _takenIndex = Index;
+
+        if (mayBeAnother || before is not { } old || _receiver is not { } receiver)
+        {
+            Abandon();
+            return;
+        }
+
+        FollowLabel(old, receiver);
+
+        if (_asking is { } asking && !CanStillAsk(receiver, asking))
+        {
+            _asking = null;
+        }
+
+        if (_iqTuning is { } picked && !KeepsTuning(old, receiver, picked))
+        {
+            _iqTuning = null;
+        }
+    }
 
     /// <summary>
     /// Changed may be raised off the renderer's thread; the snapshot is taken and the page redrawn
